The settings tests cover a save and load round trip, a broken file and explicit nulls, but they leave the rest of the file's life unchecked. Nothing shows that a first start with no settings file yields empty defaults, that saving a second time fully replaces the first save rather than merging into it, or that a user whose file got corrupted can save again and get working settings back. The round trip also never confirms that a file really lands on disk. These are what a real user hits, so the suite should pin them down.

The `AppSettingsServiceTests` class points `XDG_DATA_HOME` at a fresh temporary folder for each test instance. `SettingsFile` therefore resolves under that folder, and every test starts with no settings on disk. Today three cases are covered. `SaveThenLoad_GivesBackAliasesAndGroups` saves and then reads back through a second service. `Load_MalformedFile_GivesDefaults` writes truncated JSON and expects empty collections. `Load_NullCollections_ComeBackEmpty` writes explicit nulls and expects them to be replaced. All three either write the file by hand or save exactly once.

That leaves gaps that match ordinary use. The most common start is a first launch with no file at all. The current tests only reach the defaults path through a malformed file, so a `Load` that throws on a missing file could slip through. The fresh folder per instance makes this easy to test. I assert that `File.Exists(service.SettingsFile)` is false before loading, which documents the precondition, and then expect empty `LampAliases` and `Groups`. I make no claim about whether `Load` creates the file, because the tests have never pinned that down.

The second gap is repeated saving. Every rename or group edit probably calls `Save` again with the whole settings object. If the service appended, merged or left stale content behind, old aliases would come back from the dead. The new test saves an object with an alias for `DA:00:00:00:00:01` and a group "Decke". It then saves a second object that holds only `DA:00:00:00:00:02` → "Bad" and no groups. A fresh service must then read back exactly that: no key for `...:01`, "Bad" for `...:02`, and an empty group list. Without the test, a merging implementation would return both aliases plus "Decke" and still pass the suite.

The third gap is recovery. `Load_MalformedFile_GivesDefaults` shows that a broken file yields defaults, but not that the user can then move on. The new case writes the same truncated text, `{ "LampAliases": `, and loads the defaults. It adds the alias `DA:00:00:00:00:03` → "Flur", saves, and reads back with a second service instance. The result must hold a single alias with value "Flur" and no groups. This is the flow the application probably follows after a corrupt file: load, edit, save. Using a second instance for the read, as the round-trip test does, makes sure the result comes from disk and not from any state kept in the service.

I also tighten the existing round trip a little. Right after `service.Save(settings)` it asserts that `File.Exists(service.SettingsFile)` is true. The existing `StartsWith(_dataHome, ...)` check only proves the path points into the temporary folder. It does not prove that anything was written there. A `Load` that fell back to defaults could not hide a missing write, because the alias assertions would fail anyway. Even so, the direct check names the failure at once. This is added checking only; no existing assertion is changed or removed.

I considered adding cases to `SerialCommandServiceTests` or `DonglePortDetectorTests`, but nothing there fits this purpose. The serial tests do not open a port, and the detector test already covers the one path that is reachable. Keeping every new case inside the settings class keeps the change to one topic: how the settings file behaves over its lifetime.

As for placement and style, the missing-file test goes right after the round trip. The recovery test sits next to `Load_MalformedFile_GivesDefaults`, since it reuses the same broken text. The double-save test closes the class. Each follows the existing pattern: `var service = new AppSettingsService()`, a blank line before the act, a second service for reading after a save, and `Assert.Single` where exactly one element is expected. Comments follow the existing tone and explain why each precondition holds. The new tests need no directory setup of their own except the recovery test. That test must create the folder before writing the broken file, just as the malformed-file test does.

One edge is worth noting. Because `Dispose` deletes the whole temporary folder, files from these saves cannot leak into other tests, and the missing-file assertion holds no matter what order xunit runs the tests in. The MAC-style keys stay distinct between the two saves, so a failure message points clearly at which save leaked. No file header comment becomes false: settings still go through a temporary data folder.

@@ -43,6 +43,7 @@
         settings.Groups.Add(new LampGroup { Name = "Decke", LampAddresses = { "DA:00:00:00:00:01", "DA:00:00:00:00:02" } });
 
         service.Save(settings);
+        Assert.True(File.Exists(service.SettingsFile));
         // A second service instance reads the file, so the round trip goes through disk.
         var loaded = new AppSettingsService().Load();
 
@@ -50,6 +51,19 @@
         Assert.Equal("Küche", loaded.LampAliases["DA:00:00:00:00:01"]);
         Assert.Equal("Decke", Assert.Single(loaded.Groups).Name);
         Assert.Equal(new[] { "DA:00:00:00:00:01", "DA:00:00:00:00:02" }, loaded.Groups[0].LampAddresses);
+    }
+
+    [Fact]
+    public void Load_WithoutFile_GivesDefaults()
+    {
+        var service = new AppSettingsService();
+        // Every test instance has its own fresh data folder, so no settings file exists yet.
+        Assert.False(File.Exists(service.SettingsFile));
+
+        var loaded = service.Load();
+
+        Assert.Empty(loaded.LampAliases);
+        Assert.Empty(loaded.Groups);
     }
 
     [Fact]
@@ -70,6 +84,23 @@
     }
 
     [Fact]
+    public void Save_OverMalformedFile_ReplacesIt()
+    {
+        var service = new AppSettingsService();
+        Directory.CreateDirectory(Path.GetDirectoryName(service.SettingsFile)!);
+        File.WriteAllText(service.SettingsFile, "{ \"LampAliases\": ");
+        // A broken file must not block saving; the next Load reads what was just saved.
+        var settings = service.Load();
+        settings.LampAliases["DA:00:00:00:00:03"] = "Flur";
+
+        service.Save(settings);
+        var loaded = new AppSettingsService().Load();
+
+        Assert.Equal("Flur", Assert.Single(loaded.LampAliases).Value);
+        Assert.Empty(loaded.Groups);
+    }
+
+    [Fact]
     public void Load_NullCollections_ComeBackEmpty()
     {
         var service = new AppSettingsService();
@@ -85,6 +116,27 @@
         var group = Assert.Single(loaded.Groups);
         Assert.Equal(string.Empty, group.Name);
         Assert.Empty(group.LampAddresses);
+    }
+
+    [Fact]
+    public void Save_Twice_SecondReplacesFirst()
+    {
+        var service = new AppSettingsService();
+        var first = new AppSettings();
+        first.LampAliases["DA:00:00:00:00:01"] = "Küche";
+        first.Groups.Add(new LampGroup { Name = "Decke", LampAddresses = { "DA:00:00:00:00:01" } });
+        service.Save(first);
+
+        // Saving again writes the whole file anew; nothing from the first save may linger.
+        var second = new AppSettings();
+        second.LampAliases["DA:00:00:00:00:02"] = "Bad";
+        service.Save(second);
+
+        var loaded = new AppSettingsService().Load();
+
+        Assert.False(loaded.LampAliases.ContainsKey("DA:00:00:00:00:01"));
+        Assert.Equal("Bad", loaded.LampAliases["DA:00:00:00:00:02"]);
+        Assert.Empty(loaded.Groups);
     }
 }
 
